In the terminal grid, row highlighting reacts only when the whole MultiSelectedModules collection is replaced. Adding, removing or clearing modules in the existing collection leaves the old colours on screen, and even the grid's own selection handling works that way. Rows that come into view by scrolling never get the right colour either. The highlight should always match the current contents of MultiSelectedModules, for visible rows and for rows that appear later. A grid whose collection has never been set should keep its default row look, and a long-lived collection must not keep a closed grid alive.

MultiSelectedModules decides which rows carry SelectionBrush, but the colours are applied in only one place, MultiSelectedModulesChangedCallback. That is a property-changed callback, so it runs when the property receives a different collection instance. The comment above it already admits that Clear or Add on the collection does not run it. For an ObservableCollection this is awkward, because changing the content in place is the normal way to use one.

The class runs into this itself. DataGrid_SelectionChanged calls MultiSelectedModules.Clear() and then adds the first added module, and neither call changes the property value. Suppose the collection holds module A, its row is painted, and the user selects module B. Under the present code the collection ends up holding only B, while row A keeps SelectionBrush and row B stays white. The data and the picture disagree until somebody assigns a new collection.

The second gap is virtualization. The callback walks grid.Items, asks the ItemContainerGenerator for each container and skips every item whose container is null. A module that is in the collection but scrolled out of view is therefore skipped, and nothing paints its row when the row is created later. If the grid recycles containers, the opposite error is also possible: a row painted for A can be reused for another module and still carry A's brush, because Background is a local value on the row.

Both gaps have the same cause: painting is tied to one event, although the correct colour depends on three things, namely the collection instance, its contents and the item a row currently shows. I therefore want one method that paints a single row from the current state, called from each of those three sources. PaintRow does this, with the same two brushes as today.

For the contents, the callback subscribes to CollectionChanged on the new collection and unsubscribes from the old one. I use CollectionChangedEventManager rather than a plain += because the collection probably belongs to a view model that can outlive the control. A strong handler would let that collection hold the TerminalGrid in memory, and the callback gives no natural moment to detach when the control is simply closed. The weak event manager is part of WPF, although its static AddHandler needs .NET Framework 4.5 or later, which the project should be checked against.

For rows that appear later, LoadingRow is the right hook. The DataGrid raises it each time a container is prepared for an item, whether the container is new or reused. UnloadingRow is its counterpart. Together they let me keep a set of realized rows, so a repaint touches only those rows instead of searching for a container for every module. That matters more than before, because each selection change now causes a repaint through Clear, and a long module list should not make clicking slower.

The collection handler distinguishes the actions. Add and Remove repaint only the rows of the affected modules, Replace does so for both the old and the new ones, Move changes no membership and needs nothing, and Reset repaints everything because it carries no item list. Each affected row is still judged by Contains on the current collection. If the collection holds C twice and one copy is removed, OldItems names C, but Contains still returns true and the row keeps its highlight.

With the same example as before, Clear now raises Reset and turns row A white, and Add then raises Add with B and gives row B SelectionBrush. If the view model adds a module D that is scrolled out of view, no realized row matches at that moment. When D's row is loaded later, OnLoadingRow sees the collection contain D and paints it. Today that row would appear with whatever background its container happens to have.

The null case needs care. The existing comment explains that the getter swaps in an empty collection when the value is null, and this happens only once a realized row is being checked. PaintRow still goes through the getter, so assigning null keeps that behaviour. On row load, however, I read the raw property value and return when it is null. Otherwise merely showing a grid would write a collection into a property that nobody has touched, and it would turn untouched rows white.

The callback can also nest, since the swap inside PaintRow raises it again. I therefore move the subscription first and use OldValue and NewValue. The outer call detaches the old collection, the nested call attaches the empty one, and the outer loop then continues painting against the current value. The existing reassignment of the property stays where it was, after the subscription, because it stores the same value and I have no reason to change what it does to bindings.

When a row is unloaded I clear its local Background. A recycled container then starts without a leftover brush, which matters mainly when it is reused while the property is null and OnLoadingRow paints nothing. There is one visible consequence: once a collection is set, rows scrolled into view and not in the collection become explicitly white, just like the rows that were realized when the callback ran. This makes the present look consistent across the list instead of dependent on scroll position.

Threading is a new concern. Today a background thread can change the collection without touching any UI, because nothing in this class listens. The new handler would fail there when it sets Background, so it checks Dispatcher.CheckAccess() and otherwise queues a full repaint through BeginInvoke. A full repaint is the safer choice, because the collection may have changed again by the time the queued call runs.

One risk remains that I cannot remove from this class. ObservableCollection throws if it is modified from inside its own CollectionChanged event while it has more than one subscriber, and this control is now a subscriber. A view model that changes the same collection from its own handler would be affected. That is an unusual pattern, but it still has to be checked among the users of the control.

A test should host the grid on an STA thread with enough modules to force scrolling. It should pin down that Add, Remove, Replace and Clear each update the visible rows, that a replaced collection no longer has any effect, that a highlighted module scrolled into view gets SelectionBrush, and that its reused container does not pass the brush on. It should also confirm that an untouched property stays null after rows load, and that a change from another thread neither throws nor leaves stale colours once the dispatcher queue is empty.

@@ -3,10 +3,15 @@
  * exposes that selection and the edit, double-click and delete actions as bindable dependency
  * properties and commands. While a cell's TextBox is editing, losing keyboard focus commits the
  * row; _editingCell carries the cell from PreparingCellForEdit to CellEditEnding so the focus
- * handler is attached and later removed. Replacing MultiSelectedModules repaints realized rows.
+ * handler is attached and later removed. Row backgrounds follow MultiSelectedModules: replacing
+ * the collection, changing its contents and loading a row each repaint the realized rows that
+ * are concerned, so rows that scroll into view are highlighted as well.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,11 +31,19 @@
         /// </summary>
         private DataGridCell _editingCell;
 
+        /// <summary>
+        /// Rows that currently show an item. LoadingRow adds them and UnloadingRow removes them, so
+        /// a repaint visits only these rows and not every module in the list.
+        /// </summary>
+        private readonly HashSet<DataGridRow> _realizedRows = new HashSet<DataGridRow>();
+
         public TerminalGrid()
         {
             InitializeComponent();
             grid.PreparingCellForEdit += OnPreparingCellEditing;
             grid.CellEditEnding += OnCellEditEnding;
+            grid.LoadingRow += OnLoadingRow;
+            grid.UnloadingRow += OnUnloadingRow;
         }
 
         private void TextBox_OnLostKeyboardFocus(object sender,
@@ -60,6 +73,68 @@
             _editingCell = null;
         }
 
+        /// <summary>
+        /// Runs for new containers and for recycled ones, after the row has received its item.
+        /// </summary>
+        private void OnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            _realizedRows.Add(e.Row);
+
+            // The raw value is read here because the MultiSelectedModules getter would replace null
+            // with an empty collection. As long as no collection is set, rows keep their default
+            // look.
+            if (GetValue(MultiSelectedModulesProperty) == null)
+            {
+                return;
+            }
+
+            PaintRow(e.Row);
+        }
+
+        private void OnUnloadingRow(object sender, DataGridRowEventArgs e)
+        {
+            _realizedRows.Remove(e.Row);
+
+            // The container may be recycled for another module, which must not inherit the brush.
+            e.Row.ClearValue(BackgroundProperty);
+        }
+
+        /// <summary>
+        /// Repaints the rows concerned when modules are added to or removed from the current
+        /// MultiSelectedModules collection.
+        /// </summary>
+        private void OnMultiSelectedModulesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The collection may change again before the queued call runs, so the item lists of
+                // this event are not used and all realized rows are repainted.
+                Dispatcher.BeginInvoke(new Action(RepaintRows));
+                return;
+            }
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    RepaintRowsOf(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RepaintRowsOf(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    RepaintRowsOf(e.OldItems);
+                    RepaintRowsOf(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // The order of the modules does not affect the highlight.
+                    break;
+                default:
+                    // Reset, for example after Clear, does not say which modules are concerned.
+                    RepaintRows();
+                    break;
+            }
+        }
+
         public ObservableCollection<Module> Modules
         {
             get => (ObservableCollection<Module>)GetValue(ModulesProperty);
@@ -81,6 +156,11 @@
             set => SetValue(SelectedModuleProperty, value);
         }
 
+        /// <summary>
+        /// Modules whose rows are highlighted. The rows follow both a new collection and changes
+        /// made to the current one. The grid's own selection handling also writes to it, so after a
+        /// selection change it holds at most the one selected module.
+        /// </summary>
         public ObservableCollection<Module> MultiSelectedModules
         {
             get
@@ -140,30 +220,23 @@
         }
 
         /// <summary>
-        /// Rows whose module is in the new collection get SelectionBrush, and others get white.
-        /// Rows without a generated container return null and are skipped. If the new value is
-        /// null, the getter in the loop swaps in an empty collection, so every realized row turns
-        /// white. Clear or Add on the collection does not run this callback.
+        /// Moves the content subscription from the old collection to the new one and repaints all
+        /// realized rows. If the new value is null, the getter used by PaintRow swaps in an empty
+        /// collection, so every realized row turns white. Clear or Add on the collection does not
+        /// run this callback; OnMultiSelectedModulesCollectionChanged handles those.
         /// </summary>
         private static void MultiSelectedModulesChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as TerminalGrid).MultiSelectedModules = e.NewValue as ObservableCollection<Module>;
-            if ((d as TerminalGrid).grid != null)
-            {
-                foreach (var item in (d as TerminalGrid).grid.Items)
-                {
-                    var row = (d as TerminalGrid).grid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
-                    if (row != null && (d as TerminalGrid).MultiSelectedModules.Contains(item as Module))
-                    {
-                        row.Background = ZalleviaColorHelper.ZalleviaColorService.GetColorBrush("SelectionBrush");
-                    }
-                    else if (row != null)
-                    {
-                        row.Background = new SolidColorBrush(Colors.White);
-                    }
-                }
-            }
-
+            var terminalGrid = d as TerminalGrid;
+
+            // Comes first, because the repaint can swap in an empty collection and so run this
+            // callback again before the outer call has finished.
+            terminalGrid.MoveCollectionSubscription(
+                e.OldValue as ObservableCollection<Module>,
+                e.NewValue as ObservableCollection<Module>);
+
+            terminalGrid.MultiSelectedModules = e.NewValue as ObservableCollection<Module>;
+            terminalGrid.RepaintRows();
         }
 
         public static readonly DependencyProperty DoubleClickCommandProperty = DependencyProperty.Register(
@@ -200,7 +273,8 @@
             PreventMultiSelection(e);
 
             // Afterwards both properties hold only the first added module, or empty and null when
-            // the change only removed rows.
+            // the change only removed rows. The collection is observed, so Clear turns the formerly
+            // highlighted row white and Add highlights the new one.
             MultiSelectedModules.Clear();
             if (e.AddedItems.Count == 0)
             {
@@ -249,6 +323,8 @@
             if (grid.SelectedItems.Count <= 1) return;
             grid.SelectedItems.Clear();
             grid.SelectedCells.Clear();
+            // Detaches the old collection. The nested SelectionChanged raised by the next statement
+            // fills a new one and so highlights the single row that stays selected.
             MultiSelectedModules = null;
             grid.SelectedItem = e.AddedItems[0];
         }
@@ -268,5 +344,64 @@
 
             return (DataGridCell)presenter?.ItemContainerGenerator.ContainerFromIndex(column.DisplayIndex);
         }
+
+        /// <summary>
+        /// Stops observing the old collection and starts observing the new one. Either may be null.
+        /// The subscription is weak, so a collection that outlives this control does not keep the
+        /// control in memory.
+        /// </summary>
+        private void MoveCollectionSubscription(ObservableCollection<Module> oldModules,
+            ObservableCollection<Module> newModules)
+        {
+            if (oldModules != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldModules, OnMultiSelectedModulesCollectionChanged);
+            }
+
+            if (newModules != null)
+            {
+                CollectionChangedEventManager.AddHandler(newModules, OnMultiSelectedModulesCollectionChanged);
+            }
+        }
+
+        private void RepaintRows()
+        {
+            foreach (var row in _realizedRows)
+            {
+                PaintRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Repaints only the realized rows that show one of the given modules. Modules without a
+        /// realized row are skipped here and painted by OnLoadingRow once they come into view.
+        /// </summary>
+        private void RepaintRowsOf(IList modules)
+        {
+            foreach (var row in _realizedRows)
+            {
+                if (modules.Contains(row.Item))
+                {
+                    PaintRow(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the row SelectionBrush if its module is in MultiSelectedModules, and white
+        /// otherwise. The collection is always asked again, so a module that was added twice and
+        /// removed once stays highlighted.
+        /// </summary>
+        private void PaintRow(DataGridRow row)
+        {
+            if (MultiSelectedModules.Contains(row.Item as Module))
+            {
+                row.Background = ZalleviaColorHelper.ZalleviaColorService.GetColorBrush("SelectionBrush");
+            }
+            else
+            {
+                row.Background = new SolidColorBrush(Colors.White);
+            }
+        }
     }
 }
